Building an AudioClip does far more work than the decoding needs. Every mu-law sample is decoded twice, once only to learn how many there are, and the finished PCM then sits in several full-size arrays before the player gets it. Long clips pay for this in load time and memory. Constructing a clip should decode each sample once and need no full-size intermediate copies of the decoded audio. The WAV image handed to the player must stay byte for byte the same, including for files too short to hold any samples, and callers should notice no other difference.

The constructor reads the file, skips 28 bytes and describes the mu-law expansion as a LINQ query. That query is lazy and nothing stores its result, so samples.Count() runs the whole expansion just to size an array, and samples.ToArray() runs it again to get the values. The count is never really in doubt, since each remaining input byte gives exactly one sample.

Memory has the same shape of problem. The shorts from ToArray are one full-size copy, the bytes array filled by Buffer.BlockCopy is a second, and _riffHeader.Concat(bytes).ToArray() produces a third with the header in front. Only the last one is kept, because the MemoryStream wraps it. For 1000 samples that means 2000 evaluations of the formula and arrays of 2000, 2000 and 2044 bytes, before counting whatever ToArray uses internally while it grows.

The smallest remedy would be to call ToArray once and take its Length. That cures the double decoding but leaves the extra copies, and the Concat step would still walk the audio one byte at a time. Since the final size follows from data.Length alone, I prefer to allocate the finished image first, put the header at its start and let a plain loop write each sample where it belongs. The 1000-sample clip then costs 1000 evaluations and one array of 2044 bytes besides the input. A 256-entry lookup table would also avoid repeated arithmetic, but the formula is only a few integer operations, and a table would bring extra code without helping the memory side.

The formula itself stays as it is, because its results are what the player hears. Take a 30-byte file whose last two bytes are 0x00 and 0xFF. Today the query yields -32124 and 0, the data size becomes 4, the RIFF size 40 and the image 48 bytes. The loop computes the same two values and writes 0x84, 0x82, 0x00, 0x00 after the header, with the same sizes at offsets 4 and 40.

Byte order deserves a thought. Buffer.BlockCopy copies shorts in the machine's own order, which on little-endian hardware is the low byte first, as WAV wants. The loop states that order explicitly by masking out the low byte and then the high one. Masking with 0xff also keeps the casts to byte in range for negative samples, so they do not depend on whether overflow checking is switched on.

Short files need care. Skip(28) on a file of 10 bytes simply yields nothing, and the present code builds a bare 44-byte image with data size 0 and RIFF size 36. A naive data.Length - 28 would be negative there, so I clamp it at zero. The loop starts at 28 and so does not run, which leaves the same bare header.

The header array can change its role as well. It is an instance field today only because each clip patches the sizes into it. Once those sizes go into the image instead, nothing writes to the array, so one static copy can serve every clip and its summary has to say so. The opening comment, which speaks of wrapping a finished result, also needs to match, and System.Linq is no longer needed.

Callers build a clip from a path and call loop and stop, and a test reads _stream by reflection as a MemoryStream, so that field keeps its name and type. A test should pin the full image for a tiny file containing 0x00, 0xFF and a byte such as 0x80, which decodes to 32124, plus one for a file under 28 bytes. Building two clips of different lengths and checking both images would guard the shared header.

@@ -1,12 +1,11 @@
 /*
- * Decodes an audio file of 8-bit mu-law samples into 16-bit PCM, wraps the result in an in-memory
+ * Decodes an audio file of 8-bit mu-law samples straight into the 16-bit PCM data of an in-memory
  * WAV image and plays it through SoundPlayer. The constructor does all the decoding and building.
  * loop and stop only drive the player built there, so a clip can be started and stopped repeatedly
  * without decoding again.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Media;
 
 namespace GarvoVan
@@ -16,10 +15,10 @@
         private Stream        _stream;
         private SoundPlayer   _player;
         /// <summary>
-        /// Canonical 44-byte WAV header; its RIFF and data size fields are set to each clip's
-        /// length.
+        /// Canonical 44-byte WAV header, shared by all clips and never written to; each clip sets
+        /// the RIFF and data size fields in its own image.
         /// </summary>
-        private readonly byte[] _riffHeader = new byte[]
+        private static readonly byte[] _riffHeader = new byte[]
             { 82, 73, 70, 70, 36, 65, 97, 0, 87, 65, 86, 69, 102, 109, 116, 32, 16, 0, 0,
               0, 1, 0, 1, 0, 0, 32, 0, 0, 0, 64, 0, 0, 2, 0, 16, 0, 100, 97, 116, 97, 0,
               65, 97, 0 };
@@ -27,29 +26,34 @@
         public AudioClip(string path)
         {
             var data = File.ReadAllBytes(path);
-            // Every byte after the first 28 is treated as one sample.
-            var uLawBytes = data.Skip(28);
+            // Every byte after the first 28 is treated as one sample, which takes two bytes of PCM;
+            // a shorter file has no samples.
+            const int start = 28;
+            var pcmSize = Math.Max(0, data.Length - start) * 2;
+            var total = new byte[_riffHeader.Length + pcmSize];
+            // The sizes are patched into the image, not into the shared header. For 1000 input
+            // samples the data size is 2000 and the RIFF size is 2036.
+            _riffHeader.CopyTo(total, 0);
+            BitConverter.GetBytes(36 + pcmSize).CopyTo(total, 4);
+            BitConverter.GetBytes(pcmSize).CopyTo(total, 40);
+
             // Standard mu-law expansion: invert the byte, take bit 7 as the sign, bits 4-6 as the
             // exponent and the low four bits plus an implied 0x10 as the mantissa, then remove the
             // 0x84 bias. For example, 0xFF decodes to 0 and 0x00 to -32124.
-            var samples = from s         in uLawBytes
-                          let               x    = ~s
-                          let               sign = x & 0x80
-                          let               e    = (x & 0x70) >> 4
-                          let               m    = x & 0xf | 0x10
-                          let               y    = (((m << 1) + 1) << (e + 2)) - 0x84
-                          select (short)    (sign == 0 ? y : -y);
+            var pos = _riffHeader.Length;
+            for (var i = start; i < data.Length; i++)
+            {
+                var x    = ~data[i];
+                var sign = x & 0x80;
+                var e    = (x & 0x70) >> 4;
+                var m    = x & 0xf | 0x10;
+                var y    = (((m << 1) + 1) << (e + 2)) - 0x84;
+                var pcm  = sign == 0 ? y : -y;
+                // WAV stores the low byte of each sample first.
+                total[pos++] = (byte)(pcm & 0xff);
+                total[pos++] = (byte)((pcm >> 8) & 0xff);
+            }
 
-            // The query is lazy, so Count and ToArray each run the decoding; each sample takes two
-            // bytes.
-            var bytes = new byte[samples.Count() * 2];
-            Buffer.BlockCopy(samples.ToArray(), 0, bytes, 0, bytes.Length);
-            // Because _riffHeader is an instance field, each clip patches its own copy. For 1000
-            // input samples the data size is 2000 and the RIFF size is 2036.
-            BitConverter.GetBytes(36 + bytes.Length).CopyTo(_riffHeader, 4);
-            BitConverter.GetBytes(bytes.Length).CopyTo(_riffHeader, 40);
-
-            var total = _riffHeader.Concat(bytes).ToArray();
             // SoundPlayer reads the WAV from this stream, so the stream is kept for the clip's
             // lifetime.
             _stream = new MemoryStream(total);
